The import dialog keeps its real and test runs apart through a field on the window that each button handler must set before starting the shared import routine. Both handlers also repeat the same steps: validate, set the flag, log a start line, run. The two text-field checks likewise each spell out the same log, focus and refuse sequence. Tidy this up so that each sequence exists once and a run is told directly whether it is a test. Messages, their order, focus behaviour, the dialog result and opening the log after a test must all stay as they are.

The dialog has two ways to start an import, and they differ in very little. btnOk_Click and btnTest_Click both call CheckValidity and stop if it refuses, both assign isTesting, both write one start line to the log, and both call ImportDialog. What is really different comes afterwards: OK sets DialogResult to true, while Test opens the log file through the shell. The shared part is written out twice, so a change to how a run starts has to be made in two places and kept in step by hand.

The more awkward piece is isTesting itself. It is a field on the window, but it is no state of the window. It is an argument to one call, carried through a member because ImportDialog takes no parameters. Its own comment admits this: the OK or Test handler sets it just before ImportDialog copies it into the importer. Nothing enforces that order. A third caller that forgot the assignment would silently inherit whatever the last button left behind, and since a test leaves the dialog open, a stale true is quite possible.

So I want the flag to travel as a parameter. ImportDialog takes isTestMode and copies it to importer.isTestMode, and the field goes away with its comment. The field has no access modifier, so it is private to the class, and no code elsewhere can be reading it. The one caller I know of constructs DialogImport with a folder key and then calls InitDialog without arguments, and neither of those is involved.

For the shared start I add RunImport, which validates, writes the start line and calls ImportDialog, returning false only when validation refuses. Each handler then opens with a single guarded call and keeps its own ending. I considered putting the validation straight into ImportDialog and having that return the answer, but it wraps its work in a try block, and the present handlers validate before that block is entered. A separate step keeps validation outside, so an exception thrown there still surfaces the way it does today instead of being caught and logged as an import error.

The start texts differ between the buttons, "Starting Import process!" for OK and "Testing import process!" for Test. I could pass the text in, but then a caller could pair a real run with the testing message. Choosing it from isTestMode inside RunImport leaves one input that decides both. At the call sites I name the argument, because a bare true or false there would say nothing to a reader.

The return value needs care. The comment in btnOk_Click says that DialogResult becomes true even when the import failed, because ImportDialog logs errors and returns normally. That has to hold, so RunImport must not suggest success: true means only that a run was started and has come back. I write that in its summary, since a Boolean from something called RunImport is easily misread. The comment in the handler stays accurate as it stands.

CheckValidity has a smaller version of the same repetition. The missing directory and the blank extension list each format a message resource, pass it to DisplayLog, focus the text box and return false. I move that into RejectEntry, which takes the control, the resource key and the detail for the message. It always returns false, so each check becomes one condition and one return. The player control's check comes first and stays untouched, because it has no text box to focus and no message of its own here.

Take an import path of D:\Missing that does not exist, with OK pressed. Today the directory check fails, MESSAGE_MISSING_PATH is formatted with D:\Missing and displayed, txtImportPath gets the focus, and the handler returns before any start line is written. With the new lines RejectEntry receives the same box, key and path, RunImport returns false, and the handler returns at the same point. DialogResult is not set in either case.

Now take valid fields with Test pressed and then OK. Today isTesting becomes true, "Testing import process!" is logged, the importer gets true and the log file is opened; OK then sets the field to false and logs the other line. Afterwards the first press passes true and the second passes false, with the same two lines in the same order, but nothing lingers in between. The only reordering I can find is in the extension check, where the DIALOG_IMPORT_FILEEXT text is now looked up before MESSAGE_MISSING_ENTRY instead of after it. These are probably plain resource lookups, so the displayed text comes out the same.

A test would have to drive the window, so checking by hand is probably more realistic. It should pin down that a bad path and an extension field holding only spaces each give their own message and focus their own box, that both refusals leave the start line unwritten from either button, that Test hands true to the importer and leaves the dialog open, and that OK pressed after a test hands over false and closes the dialog with true.

@@ -28,11 +28,6 @@
         /// </summary>
         public long parentKey = -1;
         /// <summary>
-        /// Set by the OK or Test handler just before ImportDialog copies it into the importer.
-        /// </summary>
-        bool isTesting = false;
-
-        /// <summary>
         /// A new, empty entity used only to seed the player control.
         /// </summary>
         MediaEntityVM playerEntity = new MediaEntityVM();
@@ -61,20 +56,23 @@
 
             // The import path must be an existing directory.
             if (!Directory.Exists(txtImportPath.Text))
-            {
-                App.logWriter.DisplayLog(String.Format(App.GetResource("MESSAGE_MISSING_PATH"), txtImportPath.Text));
-                txtImportPath.Focus();
-                return false;
-            }
+                return RejectEntry(txtImportPath, "MESSAGE_MISSING_PATH", txtImportPath.Text);
 
             if (String.IsNullOrWhiteSpace(txtFileExt.Text))
-            {
-                App.logWriter.DisplayLog(String.Format(App.GetResource("MESSAGE_MISSING_ENTRY"), App.GetResource("DIALOG_IMPORT_FILEEXT")));
-                txtFileExt.Focus();
-                return false;
-            }
+                return RejectEntry(txtFileExt, "MESSAGE_MISSING_ENTRY", App.GetResource("DIALOG_IMPORT_FILEEXT"));
 
             return true;
+        }
+
+        /// <summary>
+        /// Displays the message resource formatted with detail and focuses the field at fault.
+        /// Always returns false, so that CheckValidity can return the result directly.
+        /// </summary>
+        private Boolean RejectEntry(Control field, string messageKey, string detail)
+        {
+            App.logWriter.DisplayLog(String.Format(App.GetResource(messageKey), detail));
+            field.Focus();
+            return false;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -99,14 +97,8 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (!CheckValidity())
+            if (!RunImport(isTestMode: false))
                 return;
-
-            isTesting = false;
-
-            App.logWriter.WriteLog("Starting Import process!");
-
-            this.ImportDialog();
 
             // Set to true even when the import failed, because ImportDialog logs errors and
             // returns normally.
@@ -115,14 +107,8 @@
 
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
-            if (!CheckValidity())
+            if (!RunImport(isTestMode: true))
                 return;
-
-            isTesting = true;
-
-            App.logWriter.WriteLog("Testing import process!");
-
-            this.ImportDialog();
 
             // Opens the log through its shell file association so the test results can be read.
             ProcessStartInfo startInfo = new ProcessStartInfo()
@@ -133,7 +119,23 @@
             Process.Start(startInfo);
         }
 
-        private void ImportDialog()
+        /// <summary>
+        /// Validates the entries, logs the start of the run and imports. Returns false only when
+        /// validation refuses the entries. True means that the run has ended, not that it succeeded.
+        /// </summary>
+        private Boolean RunImport(bool isTestMode)
+        {
+            if (!CheckValidity())
+                return false;
+
+            App.logWriter.WriteLog(isTestMode ? "Testing import process!" : "Starting Import process!");
+
+            this.ImportDialog(isTestMode);
+
+            return true;
+        }
+
+        private void ImportDialog(bool isTestMode)
         {
             try
             {
@@ -143,7 +145,7 @@
 
                 ProcessImportDirectory importer = new ProcessImportDirectory();
 
-                importer.isTestMode = this.isTesting;
+                importer.isTestMode = isTestMode;
                 importer.parentKey = parentKey;
                 importer.importLibPath = App.mediaLibrary.GetLibraryPath(parentKey, true);
                 importer.importDirPath = txtImportPath.Text;
